The gamepad tests only partly cover the on-screen bar and the handler. Lifting a finger is checked only for the jump button, never for a direction. The right button's own field is never checked, and the left and right button order is never confirmed. Up and Down are never held together, and no test checks that letting go of every button brings every axis and button back to 0. A stuck direction or a vertical axis that favours one side could pass unnoticed. The tests should cover these cases alongside the existing ones.

The bar test builds the bar and then holds a finger on each of the three buttons in turn: x = 100, then 320, then 540, all at y = 50. It checks `pad.ButtonLeft` and the global horizontal axis for the first two holds. For the third it checks the axis and button one. The finger then lifts from the jump button, and the test checks that button one goes back to 0 two frames later. A last hold at y = 300, above the bar, checks that the horizontal axis reads 0.

So release is only ever exercised for button A. No finger is ever lifted from a direction. Suppose releasing a touch cleared the jump button but left a direction set. Holding left and lifting would then leave the horizontal axis at −1, and no current check would see it. I want the same release path checked for a direction: hold at (100, 50), expect −1, lift, then expect both `pad.ButtonLeft` and the horizontal axis at 0.

The lift is written out by hand as an Ended touch followed by `Host.Frame(2)`. If I need it three times, a small helper next to `Hold` is clearer. It takes the same x and y, sends the Ended phase for finger 1 and runs two frames. `Hold` already hides its two-frame rhythm in the same way, so this matches what the file already does. The existing jump release then goes through it too, with the same touch and frame count, so that check does not change.

The right button is checked only through the axis. After the hold at 320 the test asserts `pad.ButtonLeft` is 0 and the axis is +1, but it never looks at `pad.ButtonRight`. After the hold at 540 it checks that the axis is 0, and that is all it says about the directions. I want `pad.ButtonRight` to be 1 on the right hold, and both direction fields to be 0 on the jump hold. That mirrors the existing check that left clears once the finger starts a new touch on right. The hold above the bar gets the same treatment: both direction fields and button one at 0, not only the horizontal axis. A stray press anywhere would then show up.

The comment says the buttons come back in build order, left, right, then jump, but only the third name is asserted. The hit positions 100, 320 and 540 are read as left, right and jump partly because of that order. So I also assert "ButtonLeft(Clone)" at index 0 and "ButtonRight(Clone)" at index 1. Both names follow from the prefabs the test registers and from the comment that already claims that order.

Before the left-release sequence I lift the finger that was resting above the bar. The new hold then starts from no touch rather than from a resting one. The earlier holds already start a new Began touch while the previous one is stationary, so this is not strictly needed. It keeps the release check clean, though: the only button that can be holding the axis at −1 is the one just pressed.

In the direct-field test, Left, Right, Down and B are set together. The test checks that horizontal cancels to 0, vertical is −1, button one is 0 and button two is 1. It then sets Up and clears Down and checks only that vertical becomes +1. Left, Right and B are still set at that point. Checking that horizontal is still 0 and button two is still 1 costs two lines, and it pins down that changing the vertical pair leaves the other outputs alone. That is the next thing a regression in the publishing step would probably break.

Up and Down are never set together. Cancelling is checked only on the horizontal pair. With Up and Down both at 1, the present tests would accept vertical = +1 if the handler favoured Up, because nothing looks at that case. I want a separate test that sets Up, Down and Right, then expects vertical 0 and horizontal +1. This also gives Right alone through the direct fields, where the existing direct test only ever has Right together with Left.

The same new test then swaps to Left and B. It expects vertical 0, horizontal −1 and button two at 1. After that it clears Left and B and expects horizontal, vertical, button one and button two all at 0. The existing direct test only ever adds or swaps buttons; nothing there checks that the handler publishes a 0 once every field is back to 0. If the handler skipped publishing when nothing was pressed, the globals would keep their last values. Under the new lines, horizontal would then read −1 and button two 1 where 0 is expected, so the test would fail.

I keep the new test on the same setup as the existing direct test: `InitOnAwake` false and `InitOnStart` true through `Add`. The fields set before the first frame are then in place before the handler first runs, which is the reason the existing comment gives. I don't touch `ButtonA` as a field in this test. The file has never read or written it directly, and button one is already covered through the touch path. The new test ends with `NoErrors()` like the bar test, so any error logged while publishing also fails it.

Two examples. In the bar test, hold left then lift. Today this sequence isn't run at all. With the new lines it expects −1 after the hold and 0 for both `pad.ButtonLeft` and the horizontal axis after the lift. In the direct test, set Up = Down = Right = 1. Today no test sets this combination. With the new lines it expects vertical 0 and horizontal +1, and after everything is cleared, all four published values at 0.

The file header describes one touch test and "a second test" setting fields directly. That becomes false with a third test, so I reword it. It should say that the touch test also checks lifting, and that two tests work on the fields directly, covering both opposing pairs and the full release. No existing assertion is dropped or loosened. Every current check stays with the same expected value, and the only change to an existing step is that the jump release goes through the helper, which sends the same touch and runs the same two frames.

@@ -1,8 +1,9 @@
 /*
  * Builds an on-screen left/right/jump bar from named UI prefabs and drives it with simulated
  * touches. It checks the button fields on the gamepad handler and the global raw input values
- * those produce. A second test sets the handler's button fields directly to check how opposing
- * buttons combine.
+ * those produce, including that lifting a finger clears what it held. Two further tests set the
+ * handler's button fields directly to check how opposing buttons combine and that releasing them
+ * all returns every axis and button to 0.
  */
 using StandIn;
 using UnityEngine;
@@ -41,6 +42,13 @@
 		Host.Frame();
 	}
 
+	// Lifted and left for two frames: the handler clears what the finger held.
+	static void Release(float x, float y)
+	{
+		Host.Touches(Finger(1, x, y, TouchPhase.Ended));
+		Host.Frame(2);
+	}
+
 	[Fact]
 	public void BarBuiltAndHeldButtonDrivesGamePad()
 	{
@@ -67,6 +75,8 @@
 		var buttons = bar.GetComponentsInChildren<kG_OSC_UiButtonPressedTo_opC_GPI_Global>();
 		Assert.Equal(3, buttons.Length);
 		// The buttons come back in build order: left, right, then jump.
+		Assert.Equal("ButtonLeft(Clone)", buttons[0].name);
+		Assert.Equal("ButtonRight(Clone)", buttons[1].name);
 		Assert.Equal("ButtonJump(Clone)", buttons[2].name);
 
 		// x = 100, 320 and 540 land on the left, right and jump buttons in turn.
@@ -76,16 +86,29 @@
 		Assert.Equal(-1f, opC_GPI_Global.RawInputHorizontal);
 		Hold(320, 50);
 		Assert.Equal(0f, pad.ButtonLeft);
+		Assert.Equal(1f, pad.ButtonRight);
 		Assert.Equal(1f, opC_GPI_Global.RawInputHorizontal);
 		Hold(540, 50);
+		// Moving to jump lets go of right, and neither direction is left held.
+		Assert.Equal(0f, pad.ButtonRight);
+		Assert.Equal(0f, pad.ButtonLeft);
 		Assert.Equal(0f, opC_GPI_Global.RawInputHorizontal);
 		Assert.Equal(1f, opC_GPI_Global.RawInputButtonOne);
 		// Lifting the finger clears the jump button after two frames.
-		Host.Touches(Finger(1, 540, 50, TouchPhase.Ended));
-		Host.Frame(2);
+		Release(540, 50);
 		Assert.Equal(0f, opC_GPI_Global.RawInputButtonOne);
 		// y = 300 is above the 100-high bar, so no button is hit.
 		Hold(320, 300);
+		Assert.Equal(0f, pad.ButtonLeft);
+		Assert.Equal(0f, pad.ButtonRight);
+		Assert.Equal(0f, opC_GPI_Global.RawInputHorizontal);
+		Assert.Equal(0f, opC_GPI_Global.RawInputButtonOne);
+		Release(320, 300);
+		// A direction clears the same way as jump: hold left, lift, and the axis returns to 0.
+		Hold(100, 50);
+		Assert.Equal(-1f, opC_GPI_Global.RawInputHorizontal);
+		Release(100, 50);
+		Assert.Equal(0f, pad.ButtonLeft);
 		Assert.Equal(0f, opC_GPI_Global.RawInputHorizontal);
 		NoErrors();
 	}
@@ -109,5 +132,34 @@
 		Host.Frame();
 		// With Up held and Down released, vertical flips to +1.
 		Assert.Equal(1f, opC_GPI_Global.RawInputVertical);
+		// Left and right are still held together and B is untouched, so those stay as they were.
+		Assert.Equal(0f, opC_GPI_Global.RawInputHorizontal);
+		Assert.Equal(1f, opC_GPI_Global.RawInputButtonTwo);
+	}
+
+	[Fact]
+	public void OpposingButtonsCancelAndReleasingAllClears()
+	{
+		// Started on Start for the same reason as above: the values set below are in place first.
+		opC_GPI_Handler pad = Add<opC_GPI_Handler>(new GameObject("GamePad"), h => { h.InitOnAwake = false; h.InitOnStart = true; });
+		pad.ButtonUp = pad.ButtonDown = pad.ButtonRight = 1;
+		Host.Frame();
+		// Up and Down together cancel just as Left and Right do, while Right alone gives +1.
+		Assert.Equal(0f, opC_GPI_Global.RawInputVertical);
+		Assert.Equal(1f, opC_GPI_Global.RawInputHorizontal);
+		pad.ButtonUp = pad.ButtonDown = pad.ButtonRight = 0;
+		pad.ButtonLeft = pad.ButtonB = 1;
+		Host.Frame();
+		Assert.Equal(0f, opC_GPI_Global.RawInputVertical);
+		Assert.Equal(-1f, opC_GPI_Global.RawInputHorizontal);
+		Assert.Equal(1f, opC_GPI_Global.RawInputButtonTwo);
+		// Letting go of everything returns every axis and button to 0.
+		pad.ButtonLeft = pad.ButtonB = 0;
+		Host.Frame();
+		Assert.Equal(0f, opC_GPI_Global.RawInputHorizontal);
+		Assert.Equal(0f, opC_GPI_Global.RawInputVertical);
+		Assert.Equal(0f, opC_GPI_Global.RawInputButtonOne);
+		Assert.Equal(0f, opC_GPI_Global.RawInputButtonTwo);
+		NoErrors();
 	}
 }
